The team attack balloon in the title bar should follow the team buff for as long as the screen asks for it. Today its value stays stale when the buff changes while it is up. Once the buff disappears, or if it is missing when the balloon is requested, a later buff never brings the balloon back. Players should always see the current bonus, until the screen hides the balloon.

The balloon text is written in only one place, the showing branch of changeBalloonDispable. When a buff arrives through notify while _bVisibleBalloon is true, the present code only handles two cases: no team buff, which hides, and a clip that is not visible, which shows. If the balloon is already up and the new buff still has a team bonus, neither case applies, so the new m_teamAddVal is stored but the text is not rewritten.

The second gap comes from what the flag means. It records that the balloon is on screen, not that the screen wants it there. Hiding because the buff has gone goes through changeBalloonDispable(false), which clears the flag, and a request made while m_bHasBuffTeam is false also lands in the else branch and clears it. From then on notify skips the balloon entirely. The branch meant to bring back a hidden balloon is therefore practically unreachable, because every hide outside initialize drops the flag that guards it.

I want the flag to hold the caller's request and the clip's visibility to be worked out from that request plus the current buff. changeBalloonDispable then stores bVisible and refreshes, and notify refreshes whenever the request is standing. Rewriting the text only when the value differs from the previous one is tempting, but SkillSynthesizeUIMain passes its own _buff field, which may well be the same instance updated in place, so an old-against-new comparison could miss the change. Setting the text on every notification under a standing request is simpler and safe.

Take a balloon showing a team value of 5, followed by a notification carrying 8. Under the present lines the balloon keeps the text for 5; under the new ones it is rewritten for 8. Now take a request made with no team buff, then a buff with value 5. At present the request is forgotten and nothing appears; afterwards the balloon opens with 5. If the buff goes away and returns with 3, it hides and then comes back with 3, where today it stays hidden. An explicit changeBalloonDispable(false) still clears the request, so later buffs leave the balloon hidden.

The signature of changeBalloonDispable stays as it is, so the main screen's calls with true and false still compile; what it will notice is that a true request now persists until false is passed. The checks for a missing clip and a missing buff have to remain in the refresh, since a request can precede the first buff. The comment on the flag needs new wording to match its meaning. It still has to be checked that the screen passes false whenever it wants the balloon gone, rather than relying on a lost buff to cancel it. A test should pin down the changed value, the lost and regained buff, the early request, and silence after an explicit hide.

@@ -114,7 +114,7 @@
 	private MovieClip _numLimit;
 
 	/// <summary>
-	/// チーム攻撃力バフに反応してバルーンを表示しているフラグ.
+	/// バルーンの表示要求を受けているフラグ(実際に表示されるかはバフ情報による).
 	/// </summary>
 	bool _bVisibleBalloon = false;
 
@@ -159,18 +159,9 @@
 		// バフ情報を保持する.
 		_buff = buff;
 
-		// バルーン表示しているかどうか.
+		// 表示要求を受けている間は, 最新のバフ情報で表示し直す.
 		if (_bVisibleBalloon) {
-			// バフ値を持っていない時.
-			if (!_buff.m_bHasBuffTeam) {
-				// 強制的に消す.
-				changeBalloonDispable(false);
-			}
-			// まだバルーンが表示されていないなら
-			else if (!_teamSkillMc.visible) {
-				// 強制的に表示する.
-				changeBalloonDispable(true);
-			}
+			_refreshBalloon();
 		}
 	}
 	#endregion
@@ -272,8 +263,19 @@
 	/// <param name="bVisible">If set to <c>true</c> b visible.</param>
 	public void changeBalloonDispable(bool bVisible)
 	{
+		// The request is kept even when there is no team buff yet, so a later
+		// notify(SkillSynthesizeBuff) can show the balloon.
+		_bVisibleBalloon = bVisible;
+		_refreshBalloon();
+	}
+
+	/// <summary>
+	/// 表示要求と現在のバフ情報から, チーム攻撃力吹き出しの表示を更新する.
+	/// </summary>
+	private void _refreshBalloon()
+	{
 		// 表示か非表示.
-		if (bVisible
+		if (_bVisibleBalloon
 		    && _teamSkillMc != null
 		    && _buff != null
 		    && _buff.m_bHasBuffTeam) {
@@ -282,17 +284,10 @@
 						, MessageManager.getInstance().getMessage(2602)
 	                    + _buff.m_teamAddVal.ToString(MessageManager.getInstance().getMessage(2580))
 	                  );
-			// The flag is set only after the text is written, so notify(SkillSynthesizeBuff)
-			// re-shows the balloon only once it has been shown here.
 			_teamSkillMc.visible = true;
-			_bVisibleBalloon = true;
-		} else {
-			// Hiding still works after release has nulled the clip; the flag is cleared either way
-			// so later buff notifications leave the balloon hidden.
-			if (_teamSkillMc != null) {
-				_teamSkillMc.visible = false;
-			}
-			_bVisibleBalloon = false;
+		} else if (_teamSkillMc != null) {
+			// Only the clip is hidden here; the request flag is left as the caller set it.
+			_teamSkillMc.visible = false;
 		}
 	}
 
